When loading the global challenge, loading its leaderboard or claiming its rewards fails, the problem only reaches the log. A user whose claim fails gets no signal, and a null result looks the same whether the feature is off or the backend is down. Interested parts of the app should be told which of these three operations failed and broadly why. A cancellation requested by the caller must stay silent and no longer be logged as an error when claiming, while a data load given up for any other reason should count as a logged failure. Return values stay as they are.

The three guarded operations here all end the same way when something goes wrong: the exception is caught, a line goes to the log, and the method finishes normally. The two loaders then return null and the claim simply completes. The header comment says as much about claiming: it catches failures too but then publishes nothing. So the only place that knows a failure happened, and what kind it was, keeps that knowledge to itself.

Claiming suffers most. Success publishes a GlobalChallengeRewardClaimedMessage, but failure has no counterpart. GlobalChallengeController starts the claim with ClaimRewardsAsync().AsyncCall() and does not await it there, so even a returned result would probably go unread at that spot. Anything that wants to tell the user to try again can at best notice that the claimed message never arrives, which is not something one can react to reliably.

For the data load, the gap is ambiguity. The comment before the final return null admits that callers cannot tell a failure apart from a disabled feature. Several content providers await GetChallengeDataAsync and receive the null, and a null that means switched off deserves different treatment from a null that means the backend did not answer.

I want to keep the return contract intact. Wrapping the results in an outcome type would break every caller that takes a GlobalChallengeData or a GlobalChallengeLeaderboardData, and letting exceptions escape would push error handling into each provider and into a fire-and-forget claim. Neither is acceptable for what is essentially a missing notification.

The code already has two ways to broadcast: the OnDataLoaded event and the event aggregator. I choose the aggregator. The successful claim already travels that way, so the failed claim belongs beside it, and a component that shows an error hint does not need a reference to the manager. A second event would suit the data load but would be an odd fit for a claim whose success is a message.

One message type is enough for all three operations: GlobalChallengeFailedMessage, carrying an operation and a reason. Three separate empty markers would follow the existing style more literally, but they would lose the reason, and a subscriber interested in any failure would need three handlers. I leave the exception itself out, because it is already logged and subscribers should not start depending on client exception types.

The reasons mirror the categories that the catch clauses already separate: an API error from the backend client, a failed request, and anything unexpected. I call the first BackendError and not something with unavailable in it. The warning text speaks of status 503, yet the clause catches every BffApiErrorException, so a public name should not promise more than the type tells us. The log texts themselves stay untouched.

Cancellation needs care, because once failures are broadcast, a wrong classification becomes visible to users. In the data load, every OperationCanceledException is swallowed at present, whoever caused it. In claiming there is no such clause, so a cancelled claim falls to the general handler and is logged as an unexpected error. With the new message simply bolted on, a claim that the caller cancelled on purpose would be announced as a failure.

The sensible dividing line is whether the caller's own token is cancelled. Both guarded methods that take a token get a cancellation clause filtered by ct.IsCancellationRequested. If it is set, the operation ends silently. If it is not, the request was given up for some other reason, typically a timeout, which HttpClient surfaces as a TaskCanceledException, and the exception moves on to the general handler. I map it to RequestFailed, since from the user's point of view the request did not get through. The leaderboard loader has no token, so any cancellation there is by definition not the caller's and is reported as well.

Take a claim made without a token where the client throws an HttpRequestException with the message "Connection refused". At present the log receives "HTTP request failed during reward claim for global challenge: Connection refused", the task completes and nothing is published. Under the new lines the log entry is the same, the task still completes, and a message with ClaimRewards and RequestFailed follows on a background thread.

Now take GetChallengeDataAsync() without a token, where the client throws a TaskCanceledException because of a timeout. At present the cancellation clause takes it, nothing is logged, and null comes back. Under the new lines the filter is false because a default token is never cancelled, so the general handler logs an unexpected error, publishes LoadData with RequestFailed, and null is still returned. If a caller passes a token and cancels it, the result is null with no log entry and no message, as before.

The general handler in the data load also catches exceptions from ConvertToModel and from OnDataLoaded subscribers. Those are reported as LoadData with Unexpected. That can mean the backend answered correctly and a subscriber broke, but the caller does receive null in that case, so calling the load failed is honest. A disabled feature publishes nothing, and that is exactly what now separates it from a failure. Each failing call publishes its own message, so a subscriber may see several in quick succession and probably wants to collapse them when showing a hint.

The mapping from exception to reason sits in one small private method, so the three operations cannot drift apart, and the catch clauses keep their own log lines and only hand over the operation and the exception. Several comments become untrue and have to move with the code: the header's remark that a failed claim publishes nothing, the summary on claiming that describes cancellation being logged as an error, and the note before the data load's final null. Registration keeps throwing to its caller, so it needs no failure message.

Tests should use a fake client and a recording aggregator, and they must wait for the background publication. They should pin down the operation and reason for each exception category in all three methods, that a failed claim never yields the claimed message, and that a successful one never yields the failure message. The cancellation pair matters most: the same TaskCanceledException must be silent with a cancelled token and reported with an uncancelled one, for loading and claiming alike. Finally, the loaders should still return null after every failure.

@@ -4,8 +4,10 @@
  * changes. Registering and claiming each publish an empty marker message on the event aggregator
  * so subscribers learn about it, and a successful data load also raises OnDataLoaded with the
  * converted model. The data and leaderboard loaders catch failures, log them by category and
- * return null, so callers must treat null as nothing to show. Reward claiming catches failures too
- * but then publishes nothing. Registration alone lets exceptions reach the caller.
+ * return null, so callers must treat null as nothing to show. Reward claiming catches failures too.
+ * Each failure caught by these three is also published as a GlobalChallengeFailedMessage that names
+ * the operation and the reason, while a cancellation requested by the caller stays silent.
+ * Registration alone lets exceptions reach the caller.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,55 @@
         
     }
 
+    /// <summary>
+    /// The global challenge operations whose failures are caught and published, not thrown.
+    /// </summary>
+    public enum GlobalChallengeOperation
+    {
+        LoadData,
+        LoadLeaderboard,
+        ClaimRewards
+    }
+
+    /// <summary>
+    /// The broad cause of a failed operation, enough to word a hint or offer a retry.
+    /// </summary>
+    public enum GlobalChallengeFailureReason
+    {
+        /// <summary>
+        /// The backend client raised an API error.
+        /// </summary>
+        BackendError,
+
+        /// <summary>
+        /// The request failed or was given up, for example by a timeout, without the caller
+        /// having cancelled it.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// Anything else, such as a response that could not be converted.
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// Published once for every failed load or claim. It is not sent when the feature is disabled
+    /// or when the caller cancelled the operation.
+    /// </summary>
+    public class GlobalChallengeFailedMessage
+    {
+        public GlobalChallengeOperation Operation { get; }
+
+        public GlobalChallengeFailureReason Reason { get; }
+
+        public GlobalChallengeFailedMessage(GlobalChallengeOperation operation, GlobalChallengeFailureReason reason)
+        {
+            this.Operation = operation;
+            this.Reason = reason;
+        }
+    }
+
     public class GlobalChallengeManager
     {
         private static readonly ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
@@ -47,6 +98,7 @@
         /// <summary>
         /// Raised with the converted model on each successful GetChallengeDataAsync call, before
         /// that call returns. It is not raised when the flag is off or when the load fails.
+        /// A failed load is announced by a GlobalChallengeFailedMessage instead.
         /// </summary>
         public event Action<GlobalChallengeData> OnDataLoaded;
 
@@ -90,36 +142,40 @@
                 
                 return modelData;
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is expected and ignored.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is expected and ignored.
             }
             catch (BffApiErrorException bffException)
             {
                 // Every BffApiErrorException is logged at warning level rather than as an error.
                 Log.Warn("Service unavailable while loading global challenge data. Status 503: {ErrorMessage}", bffException.Message);
+                PublishFailure(GlobalChallengeOperation.LoadData, bffException);
             }
             catch (System.Net.Http.HttpRequestException exception)
             {
                 Log.Error(exception, "HTTP request failed during global challenge data retrieval: {ErrorMessage}", exception.Message);
+                PublishFailure(GlobalChallengeOperation.LoadData, exception);
             }
             catch (Exception exception)
             {
                 // This catch-all comes last so the specific handlers above take precedence.
                 // Exceptions from ConvertToModel or from an OnDataLoaded handler also end here,
-                // and the method then returns null.
+                // as does a cancellation the caller did not request, and the method then returns
+                // null.
                 Log.Error(exception, "Unexpected error while loading global challenge data: {ErrorMessage}", exception.Message);
-            }
-
-            // Reached after any caught failure, including cancellation, so callers cannot tell a
-            // failure apart from a disabled feature: every one of these cases gives null.
+                PublishFailure(GlobalChallengeOperation.LoadData, exception);
+            }
+
+            // Reached after any caught failure, including cancellation. The null alone does not
+            // tell a failure apart from a disabled feature; only the published failure does.
             return null;
         }
 
         /// <summary>
-        /// Unlike GetChallengeDataAsync, this has no feature-flag check and no separate
-        /// cancellation catch, so a cancellation falls to the general handler and is logged as an
-        /// error.
+        /// Unlike GetChallengeDataAsync, this has no feature-flag check. The outcome arrives as a
+        /// GlobalChallengeRewardClaimedMessage or a GlobalChallengeFailedMessage, or as neither
+        /// when the caller cancelled the claim.
         /// </summary>
         public async Task ClaimRewardsAsync(CancellationToken ct = default)
         {
@@ -130,17 +186,24 @@
                 // a failed claim.
                 this.messenger.PublishOnBackgroundThread(new GlobalChallengeRewardClaimedMessage());
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is expected and ignored.
+            }
             catch (BffApiErrorException bffException)
             {
                 Log.Warn("Service unavailable while claiming reward for global challenge. Status 503: {ErrorMessage}", bffException.Message);
+                PublishFailure(GlobalChallengeOperation.ClaimRewards, bffException);
             }
             catch (System.Net.Http.HttpRequestException exception)
             {
                 Log.Error(exception, "HTTP request failed during reward claim for global challenge: {ErrorMessage}", exception.Message);
+                PublishFailure(GlobalChallengeOperation.ClaimRewards, exception);
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Unexpected error occurred while claiming reward for global challenge: {ErrorMessage}", exception.Message);
+                PublishFailure(GlobalChallengeOperation.ClaimRewards, exception);
             }
         }
 
@@ -158,18 +221,45 @@
             catch (BffApiErrorException bffException)
             {
                 Log.Warn("Service unavailable while loading global challenge leaderboard data. Status 503: {ErrorMessage}", bffException.Message);
+                PublishFailure(GlobalChallengeOperation.LoadLeaderboard, bffException);
             }
             catch (System.Net.Http.HttpRequestException exception)
             {
                 Log.Error(exception, "HTTP request failed during global challenge leaderboard retrieval: {ErrorMessage}", exception.Message);
+                PublishFailure(GlobalChallengeOperation.LoadLeaderboard, exception);
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Unexpected error while loading global challenge leaderboard data: {ErrorMessage}", exception.Message);
-            }
-
-            // A null result here means the load failed and the error has already been logged.
+                PublishFailure(GlobalChallengeOperation.LoadLeaderboard, exception);
+            }
+
+            // A null result here means the load failed and the error has already been logged and
+            // published.
             return null;
         }
+
+        private void PublishFailure(GlobalChallengeOperation operation, Exception exception)
+        {
+            var reason = GetFailureReason(exception);
+            this.messenger.PublishOnBackgroundThread(new GlobalChallengeFailedMessage(operation, reason));
+        }
+
+        private static GlobalChallengeFailureReason GetFailureReason(Exception exception)
+        {
+            if (exception is BffApiErrorException)
+            {
+                return GlobalChallengeFailureReason.BackendError;
+            }
+
+            // A cancellation that gets this far was not requested by the caller, so the request
+            // itself was given up.
+            if (exception is System.Net.Http.HttpRequestException || exception is OperationCanceledException)
+            {
+                return GlobalChallengeFailureReason.RequestFailed;
+            }
+
+            return GlobalChallengeFailureReason.Unexpected;
+        }
     }
 }
